Each directory lookup (SSO discovery, service-user lookup and the shared generic lookup) builds a one-element array holding the directory address and loops over it with continue and break, as if several fallback addresses were tried in turn. Only one address ever exists, so the loops hide simple logic: call once, turn a 404 into the empty result, rethrow other service errors. Readers have to work out that the loop runs once and that the 404 path ends up returning null. These lookups should read as the single calls they are, with exactly the same results and exceptions as today.

Three methods share the same shape. `PublicGetSSOUser`, `GetServiceUser` and the private generic `Get<T>` each put `CAuthorityServices.DirectoryUrl` into a one-element array, iterate it with foreach, make the request inside a try, `continue` on a 404 `WebServiceException`, rethrow on any other status, and `break` (or return) on success. With one element, `continue` and falling off the end of the loop mean the same thing. The code even carries a comment explaining how a 404 "continues past the end of the loop and leaves result null". That comment shows the idiom needs explaining, which is the problem.

The loop scaffolding is probably left over from a time when several candidate addresses were tried. Today it only adds indentation, a mutable result variable initialised to null or `default(T)`, and control flow you have to trace to see that a 404 gives null. I want each method to be one try/catch around one request, with the 404 branch returning the empty result directly.

I considered keeping the array and adding an early return instead of the continue/break pair, or using exception filters such as `catch ... when (StatusCode == 404)`. The first keeps the misleading loop. The second changes the file's error-handling style, which everywhere checks the status and uses a bare `throw;` inside the catch. I am not sure of the language version either, so I keep that exact pattern and only drop the loop.

For `PublicGetSSOUser`, the `WebException` catch still logs and returns null. The `WebServiceException` catch rethrows unless the status is 404, and for 404 it now returns null straight away. The later `if (result == null) return null;` stays. A 404 no longer reaches it, but the client could still hand back a null reply, and without that check `result.Results` would throw. I reword the loop comment to say the check now only guards an empty reply. `result` no longer needs a null initialiser because every path out of the try either assigns it or returns.

For `GetServiceUser` the request is still returned directly from inside the try. On a 404 the catch body ends and control reaches the existing trailing `return null;`, just as it did after the loop ended. Connection failures (`WebException`) are still not caught there. In `Get<T>` the client is still built inside the try with the 30-second timeout, the reply is returned directly, and a 404 returns `default(T)`. So `GetPublicServiceDetails`, and through it `GetPenDetails`, still get null for a missing service.

I also checked when `DirectoryUrl` is evaluated. Before, it was read once when the array was built, outside the try. Now it is read once when the client is constructed, inside the try. Any exception from reading the configuration is not a `WebServiceException`, so it still propagates unchanged. The value read is the same, and it is still read once per call. Nothing public is renamed and no signature changes. The `GetPenDetails` callers in the add-in and client services therefore compile and behave as before, and the summaries on these methods stay accurate.

Two worked examples. Calling `PublicGetSSOUser` when the directory answers 404 currently sets nothing, continues out of the loop, finds `result` null and returns null. Under the new lines the 404 catch returns null at once, with the same outcome. If the directory answers 500, both versions rethrow the `WebServiceException` to the caller. Calling `GetPublicServiceDetails` for an unknown service that yields 404: `Get<T>` returns `default(T)`, which is null for `PublicGetServiceResponse`, both before and after.

A test should pin these outcomes against a stubbed directory: 404 gives null from `PublicGetSSOUser` and `GetServiceUser` and default from `Get<T>`; a non-404 service error is rethrown from all three; a connection failure returns null only from `PublicGetSSOUser`; and a successful reply is returned unchanged, including the SSO flag and URL mapping in `PublicGetSSOUser`.

@@ -103,35 +103,28 @@
         /// </summary>
         public static DiscoveryUser PublicGetSSOUser(Guid serviceGuid, string emailAddress)
         {
-            PublicGetSSOUserResponse result = null;
-
-            // With a single candidate address, a 404 continues past the end of the loop and leaves
-            // result null, while success breaks out with the reply.
-            var directoryUrlTemplates = new[] { CAuthorityServices.DirectoryUrl };
-
-            foreach (var urlTemplate in directoryUrlTemplates)
-            {
-                try
-                {
-                    result = new JsonServiceClient(urlTemplate).Get(
-                        new PublicGetSSOUser { ServiceGuid = serviceGuid, EmailAddress = emailAddress });
-                }
-                catch (WebException exType)
-                {
-                    logger.Error(exType, " > Warning. Couldn't get PublicGetSSOUser (COMM ERROR)");
-                    return null;
-                }
-                catch (WebServiceException exType)
-                {
-                    if (exType.StatusCode != 404)
-                    {
-                        throw;
-                    }
-                    continue;
-                }
-                break;
-            }
-
+            PublicGetSSOUserResponse result;
+
+            try
+            {
+                result = new JsonServiceClient(CAuthorityServices.DirectoryUrl).Get(
+                    new PublicGetSSOUser { ServiceGuid = serviceGuid, EmailAddress = emailAddress });
+            }
+            catch (WebException exType)
+            {
+                logger.Error(exType, " > Warning. Couldn't get PublicGetSSOUser (COMM ERROR)");
+                return null;
+            }
+            catch (WebServiceException exType)
+            {
+                if (exType.StatusCode != 404)
+                {
+                    throw;
+                }
+                return null;
+            }
+
+            // A 404 has already returned above; this only guards against an empty reply.
             if (result == null)
             {
                 return null;
@@ -159,26 +152,21 @@
         /// </summary>
         public static ServiceUserResponse GetServiceUser(Guid serviceGuid, string emailAddress, Guid? userGuid)
         {
-            var urlTemplates = new[] { CAuthorityServices.DirectoryUrl};
-
-            foreach (var urlTemplate in urlTemplates)
-            {
-                try
-                {
-                    return new JsonServiceClient(urlTemplate)
-                        .Get(new GetServiceUser
-                        {
-                            ServiceGuid = serviceGuid,
-                            EmailAddress = emailAddress,
-                            ServiceUserGuid = userGuid
-                        });
-                }
-                catch (WebServiceException exType)
-                {
-                    if (exType.StatusCode != 404)
+            try
+            {
+                return new JsonServiceClient(CAuthorityServices.DirectoryUrl)
+                    .Get(new GetServiceUser
                     {
-                        throw;
-                    }
+                        ServiceGuid = serviceGuid,
+                        EmailAddress = emailAddress,
+                        ServiceUserGuid = userGuid
+                    });
+            }
+            catch (WebServiceException exType)
+            {
+                if (exType.StatusCode != 404)
+                {
+                    throw;
                 }
             }
 
@@ -194,30 +182,20 @@
         /// </summary>
         private static T Get<T>(IReturn<T> request)
         {
-            var urlTemplates = new[] { CAuthorityServices.DirectoryUrl };
-
-            var result = default(T);
-
-            foreach (var urlTemplate in urlTemplates)
-            {
-                try
-                {
-                    var client = new JsonServiceClient(urlTemplate);
-                    client.Timeout = TimeSpan.FromSeconds(30);
-                    result = client.Get(request);
-                }
-                catch (WebServiceException exType)
-                {
-                    if (exType.StatusCode != 404)
-                    {
-                        throw;
-                    }
-                    continue;
-                }
-                break;
-            }
-
-            return result;
+            try
+            {
+                var client = new JsonServiceClient(CAuthorityServices.DirectoryUrl);
+                client.Timeout = TimeSpan.FromSeconds(30);
+                return client.Get(request);
+            }
+            catch (WebServiceException exType)
+            {
+                if (exType.StatusCode != 404)
+                {
+                    throw;
+                }
+                return default(T);
+            }
         }
 
 
